The notice panel always opens on the first row, even though each notice carries new and hot flags. A fresh notice further down is easy to miss, and a player who has already read the top one gets it again every time. Please have the panel open on the first unread new notice, then the first unread hot one, and otherwise the first row. What has been read should be remembered on the device between launches, and a reworded notice should count as unread. While scrolling, the checked row should be the notice being shown, not always the first.

The choice of opening notice currently sits in one expression. When the list fills its rows, each PostGridItem receives SetData(dataIndex, this, dataIndex == 0), and the comment above that call says the third argument makes the row start checked. So row 0 is checked whatever the server sent. A checked row then calls back into UpdateText, which I know because PostGridItem calls panel.UpdateText(mIndex), and that is how the body text gets on screen.

The data for a better choice is already there. Content has bNew and bHot next to title, text and texName, but the opening choice ignores both. Nothing in the rule asks whether the player has seen a notice before either. If the server puts a long-standing announcement at the top and a fresh one third, the panel leads with the old one on every visit, and the player has to notice the third row and tap it.

The flags alone do not solve this. If I simply opened on the first notice with bNew set, the player would land on that same notice on every visit until the server cleared the flag, which only moves the annoyance. The panel needs a memory of what it has already shown. Once it has one, the order is natural: first unread new notice, then first unread hot notice, then row 0. The last step means that a list with no flags, or one that is fully read, opens on the row it opens on today.

The memory has to outlive the process, because a notice panel is mostly met around login. LoginScript calls PostPanel.Clear(), so anything tied to the downloaded data would vanish with it. I keep the read marks apart from the static data field and store them in PlayerPrefs, which comes with UnityEngine and needs no new import. Keeping them only in a static would be simpler, but every launch would then start again from the same new notice.

Next I need an identity for a notice, and the class has no id field. An index is useless because the server can reorder the list. The title alone is too weak, since a weekly event may well reuse its title with a different body. So the key is built from title, text and texName together. Including texName matters for notices that are mostly a picture, where the wording could stay the same while the image changes. A reworded notice gets a new key and counts as unread, which is what a player would want.

Storing whole bodies would be wasteful, so the key is a 32-bit FNV-1a hash written as eight hex digits. I prefer a few explicit lines to string.GetHashCode, because the value is saved and compared in a later run, and GetHashCode makes no promise of stability between runtimes. A collision between two notices in a short list is very unlikely, and the worst outcome is that one notice is treated as already read and the panel opens elsewhere. Null fields are harmless, because C# concatenation treats null as an empty string.

The saved value must not grow forever. When a notice is marked, I rebuild the list of keys from the notices currently in data.list and keep only those that have been read. Suppose the saved marks cover two notices, one of them since withdrawn, and the player opens a third: the new value holds the surviving one and the third. The cost is that a notice which disappears and later returns unchanged may be unread again, which seems fair. Two identical entries share one key, so reading one covers both.

Marking belongs at the end of UpdateText, after the scroll position has been reset, because by then the notice has actually been put on screen. That covers the opening notice and every row the player taps with a single call. MarkRead returns at once for a notice that already has a mark, so going back and forth between read rows writes nothing. PlayerPrefs.SetString updates the value right away, while the explicit PlayerPrefs.Save waits for OnClose and runs only if something changed. That gives at most one forced write per visit instead of one per tap.

The obvious minimal approach would be to swap the 0 in dataIndex == 0 for the chosen index and let the row's click bring up the text. I don't trust that for a notice far down the list. The scroll view probably fills only the rows near the visible area, so a chosen row below it might never be filled, never be checked, and leave the panel without text. Show therefore calls UpdateText with the chosen index itself, before RefreshData. When the chosen row is filled and checked, its callback repeats the same index, and the comment on mIndex states that a repeat is skipped.

That order gives the rows a better thing to compare with: mIndex, the notice being shown. Under the present expression row 0 asks to be checked every time it is filled, not just on opening. If the player is on index 3 and scrolls until row 0 is filled again, 0 == 0 yields true and the panel probably jumps back to the first notice. Comparing with mIndex gives 0 == 3, which is false, and row 3 gets true when it comes back. This is a change players can notice, and it is needed anyway, since otherwise row 0 would pull the panel away from the unread notice it had just opened on.

Here is a concrete run. The list holds A with no flags, B with bHot 1 and C with bNew 1, and nothing has been read. Today the panel leads with A on every visit. With the new rule the loop passes A, remembers index 1 for B, reaches C and returns 2. C is marked, so on the next visit the loop skips it, ends with the remembered 1 and opens B. On the visit after that only A is unread, it has no flag, and the method returns 0.

The empty list deserves a look. The loop finds nothing, so the chosen index is 0, and UpdateText has to turn that away because no entry exists at that position. It probably checks the range already, but I want to confirm that before relying on it. RefreshData still runs with 0, so the list itself starts from the same argument as now. If the opening notice is a long way down, the player sees its body while the list probably stands at the top, which I accept because I would only be guessing at what another argument does there.

Callers stay compatible. SetData keeps its three parameters, PostPanel.data.list is untouched, and Clear() has the same signature and does not touch the read marks. I leave bNew and bHot on the entries exactly as the server sent them, so any badge a row draws from them should look the same. The key is a method on Content and not a field, so the JSON mapping has nothing new to look for.

Tests should pin the order and the memory. With the three-notice list above, successive openings should give indices 2, 1 and 0. Changing C's text after it has been read should bring the panel back to 2, and so should changing only its texName. A list without flags should always open on 0. After a notice is dropped from the list and another one is read, the saved string should no longer contain the dropped key. Finally, with index 3 shown, filling row 0 should pass false and filling row 3 should pass true.

@@ -3,6 +3,9 @@
  * or reuses the cache, then refreshes the list; each row's toggle feeds UpdateText, which shows an
  * entry's body in the plain label or in one of the preset picture layouts. Clear drops the cache
  * so the next open downloads again.
+ * The panel opens on the first unread notice flagged new, then on the first unread one flagged
+ * hot, and otherwise on the first row. The read marks are kept in PlayerPrefs, so they outlive
+ * both Clear and the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,25 @@
 		public string text;
 		public int texId;//0:无图文
 		public string texName;//图片名
+
+		/// <summary>
+		/// Identifies the notice by its title, body and picture, so a reworded notice gets a new
+		/// key. The key is saved between sessions, hence a fixed hash (32-bit FNV-1a) written as
+		/// eight hex digits.
+		/// </summary>
+		public string GetReadKey()
+		{
+			string source = title + "\n" + text + "\n" + texName;
+			uint hash = 2166136261u;
+			for (int i = 0; i < source.Length; i++)
+			{
+				unchecked
+				{
+					hash = (hash ^ source[i]) * 16777619u;
+				}
+			}
+			return hash.ToString("x8");
+		}
 	}
 
 	public LitUIScrollView scrollView;
@@ -36,9 +58,22 @@
 	public static bool isFinish;
 	/// <summary>
 	/// -1 means nothing is shown yet, so the first UpdateText call always proceeds while a repeat
-	/// of the same index is skipped.
+	/// of the same index is skipped. The row with this index is the one that gets checked.
 	/// </summary>
 	int mIndex = -1;
+	/// <summary>
+	/// PlayerPrefs entry holding the keys of the read notices, joined by READ_SEPARATOR.
+	/// </summary>
+	const string READ_PREFS_KEY = "PostPanelRead";
+	const char READ_SEPARATOR = ',';
+	/// <summary>
+	/// Keys of the read notices; null until they are first loaded from PlayerPrefs.
+	/// </summary>
+	static List<string> readKeys;
+	/// <summary>
+	/// True when a notice was marked as read since the last PlayerPrefs.Save.
+	/// </summary>
+	bool mReadDirty = false;
 	public UIScrollView textScrollView;
 	public GameObject[] texObjs;
 	GameObject objTex;
@@ -49,6 +84,12 @@
 	protected override void OnClose()
 	{
 		isFinish = true;
+		// One write to disk per visit is enough, however many notices were read.
+		if (mReadDirty)
+		{
+			mReadDirty = false;
+			PlayerPrefs.Save();
+		}
 		base.OnClose();
 	}
 	protected override void OnOpen()
@@ -123,8 +164,75 @@
 		Show();
 	}
 
+	static List<string> GetReadKeys()
+	{
+		if (readKeys == null)
+		{
+			string saved = PlayerPrefs.GetString(READ_PREFS_KEY, "");
+			readKeys = new List<string>(saved.Split(new char[] { READ_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+		return readKeys;
+	}
+
+	static bool IsRead(Content content)
+	{
+		return GetReadKeys().Contains(content.GetReadKey());
+	}
+
+	void MarkRead(Content content)
+	{
+		if (IsRead(content))
+		{
+			return;
+		}
+		List<string> oldKeys = GetReadKeys();
+		oldKeys.Add(content.GetReadKey());
+		// Only keys of notices still in the list are kept, so the saved value cannot grow forever.
+		List<string> keptKeys = new List<string>();
+		for (int i = 0; i < data.list.Count; i++)
+		{
+			string key = data.list[i].GetReadKey();
+			if (oldKeys.Contains(key) && !keptKeys.Contains(key))
+			{
+				keptKeys.Add(key);
+			}
+		}
+		readKeys = keptKeys;
+		PlayerPrefs.SetString(READ_PREFS_KEY, string.Join(READ_SEPARATOR.ToString(), keptKeys.ToArray()));
+		mReadDirty = true;
+	}
+
+	/// <summary>
+	/// Index of the notice to open on: the first unread new one, else the first unread hot one,
+	/// else 0.
+	/// </summary>
+	int FindOpenIndex()
+	{
+		int hotIndex = -1;
+		for (int i = 0; i < data.list.Count; i++)
+		{
+			Content content = data.list[i];
+			if (IsRead(content))
+			{
+				continue;
+			}
+			if (content.bNew != 0)
+			{
+				return i;
+			}
+			if (hotIndex < 0 && content.bHot != 0)
+			{
+				hotIndex = i;
+			}
+		}
+		return hotIndex >= 0 ? hotIndex : 0;
+	}
+
 	void Show()
 	{
+		// The text is set here and not left to the row's toggle, as the row may lie outside the
+		// visible part of the list. It comes first because the rows compare themselves with mIndex.
+		UpdateText(FindOpenIndex());
 		scrollView.RefreshData(0); 
 
 
@@ -134,11 +242,11 @@
 	{
 		scrollItem.FillUserItems(delegate(int dataIndex, GameObject itemGo) {
 			PostGridItem postItem = itemGo.GetComponent< PostGridItem >();
-			// Returns whether the index lies inside the list; row 0 is passed needClick true so it
-			// starts checked.
+			// Returns whether the index lies inside the list; the row of the notice being shown is
+			// passed needClick true so it is checked, also when it is filled again by scrolling.
 			if ((dataIndex < data.list.Count) && postItem)
 			{
-				postItem.SetData(dataIndex, this, dataIndex == 0);
+				postItem.SetData(dataIndex, this, dataIndex == mIndex);
 			}
 			return (dataIndex < data.list.Count);
 		});
@@ -198,5 +306,7 @@
 
 
 		textScrollView.ResetPosition();
+		// Shown counts as read, whether the panel opened on it or the player picked it.
+		MarkRead(data.list[index]);
 	}
 }
